The save-change event visitor always tries all four conversions and emits every event it can build: company preferences saves, account creates and updates, bulk account deletes and bank-feed unapprove events. A caller that only cares about some of these, for example only account changes, cannot turn the others off. It has to receive and discard them, and the converter is still consulted for every kind. The visitor should accept an optional choice of which event kinds to emit, made when it is constructed. When no choice is given, it should emit everything exactly as it does today.

Today `Apply` runs four independent checks against the incoming operation. It asks `_businessOperationConverter` for a company preferences save, an `ISAPIAccount` save, an `IAccount` bulk delete and a bank-feed unapprove operation. Each check that yields a non-null result emits one or more events through `_eventEmitter`. The only configuration the visitor takes is the converter, the company file id, the event type string and the emitter. Nothing decides which of the four categories the visitor should care about. The event type string is stamped on everything it emits, so a visitor built for a narrower purpose still produces all four kinds of event under that type.

That is a real gap for this class. The four categories are unrelated streams, and a consumer interested only in account changes, or only in bank-feed unapprovals, has to filter the emitted events downstream. Because the visitor is applied across a whole tree of operations, the converter also runs all four conversions on every node, even for categories the caller will throw away.

I want a small flags enum that names the four categories, with `None` and `All` members for convenience. The visitor's constructor gets one more optional parameter of that type, and it defaults to `All`. Known callers construct the visitor with four positional arguments: the converter, a company file id, an event type string and an emitter. A trailing optional parameter keeps those calls compiling and behaving identically. A flags enum fits better than four booleans because callers can combine categories naturally, such as `AccountSave | AccountDelete`, and the constructor signature stays short. A predicate or a wrapping emitter would also let a caller filter events, but it would act only after the conversion had already run. It also could not tell an account delete event from an account update without inspecting the details. The category is known exactly at the point where `Apply` chooses which conversion to try, so that is where the choice belongs.

In `Apply` I gate each conversion rather than each emit. Each local is assigned either the converter's result or `null`, depending on whether its category is enabled. The existing `!= null` checks and the bodies below them stay untouched. A disabled category therefore skips both the conversion and the emit, and the structure of four separate ifs is preserved. The comment saying that separate ifs can emit more than one event per operation stays true. The comment at the top of the file says that Apply tries four conversions, so I reword it to say it tries up to four and mention the optional choice of kinds.

The conditional expression pairs the converter's result with `null`. That compiles only if the converted operation types are reference types. The existing `!= null` comparisons and the `.Instance` and `.InstanceList` accesses make that very probably so. I put the membership test in a small private `IsEnabled` helper that checks `(_eventKinds & kind) != 0`. Each gate then reads as a single name rather than a bit expression repeated four times.

Edge cases: `None` means the visitor emits nothing and never calls the converter, which is a legitimate if odd choice, so I do not reject it. Bits outside the four defined values have no effect, because each gate tests a single defined bit. `All` is defined as the union of the four members rather than a literal, so it cannot drift if the members are reordered. The account save and account delete categories stay separate on purpose, because they come from different conversions on different entity interfaces. A caller may well want creates and updates without deletes.

Take an operation that the converter turns into a bulk delete with three accounts. Under the present code, `Apply` emits three events, each built with `AccountEventAction.Delete`. Under the new code with the default, it emits the same three events. A visitor constructed with `AccountSave` alone emits none, and `ConvertToBulkDeleteAggregateBusinessOperation<IAccount>` is never called. Now take a company preferences save. Today it yields one event from `CompanyPreferencesEventFactory`. With `CompanyPreferences | BankFeedUnapprove` it still yields that one event, while with `AccountSave | AccountDelete` it yields nothing.

Nothing else in the class needs to change. The factories, the emitter call and the `IsNew` decision between Create and Update are all untouched. Known callers keep passing four arguments and keep getting every event. The new enum sits in the same namespace as the visitor, so callers that already import the visitor see it without another using directive.

A test should pin down three things. First, a visitor built without the new argument emits exactly what it emits today for each of the four operation kinds. Second, a visitor restricted to one category emits only that category's events for a tree containing all four kinds. Third, `None` emits nothing. A converter double that records its calls would also show that disabled conversions are never attempted, which is the behavioural difference compared with filtering after emission.

@@ -1,9 +1,10 @@
 /*
  * Turns saved or deleted aggregates met during a visit into emitted events, each tagged with the
- * company file and event type given at construction. Apply tries four conversions in turn through
- * the converter and emits for each one that succeeds. They cover company preferences saves,
- * account saves, bulk account deletes and bank-feed unapprove operations. Type matching is left to
- * the converter.
+ * company file and event type given at construction. Apply tries up to four conversions in turn
+ * through the converter and emits for each one that succeeds. They cover company preferences saves,
+ * account saves, bulk account deletes and bank-feed unapprove operations. An optional set of event
+ * kinds chosen at construction limits which of these are tried; by default all four are. Type
+ * matching is left to the converter.
  */
 using System;
 using VALNEVIK.ARLive.BusinessOperationProcessor.Events;
@@ -14,33 +15,58 @@
 
 namespace VALNEVIK.ARLive.BusinessOperationProcessor.Visitor
 {
+    // Selects which kinds of save-change events the visitor emits. Values combine as flags.
+    [Flags]
+    public enum SaveChangeEventKinds
+    {
+        None = 0,
+        CompanyPreferences = 1,
+        AccountSave = 2,
+        AccountDelete = 4,
+        BankFeedUnapprove = 8,
+        All = CompanyPreferences | AccountSave | AccountDelete | BankFeedUnapprove
+    }
+
     public class EmitSaveChangeEventVisitor : ApplyVisitor<IBusinessOperation>
     {
         private readonly IBusinessOperationConverter _businessOperationConverter;
         private readonly Guid _companyFileId;
         private readonly string _eventType;
         private IEventEmitter _eventEmitter;
+        private readonly SaveChangeEventKinds _eventKinds;
 
-        public EmitSaveChangeEventVisitor(IBusinessOperationConverter businessOperationConverter, Guid companyFileId, string eventType, IEventEmitter eventEmitter)
+        // eventKinds defaults to All, so leaving it out emits every kind of event.
+        public EmitSaveChangeEventVisitor(IBusinessOperationConverter businessOperationConverter, Guid companyFileId, string eventType, IEventEmitter eventEmitter, SaveChangeEventKinds eventKinds = SaveChangeEventKinds.All)
         {
             _businessOperationConverter = businessOperationConverter;
             _companyFileId = companyFileId;
             _eventType = eventType;
             _eventEmitter = eventEmitter;
+            _eventKinds = eventKinds;
+        }
+
+        // A disabled kind is neither converted nor emitted.
+        private bool IsEnabled(SaveChangeEventKinds kind)
+        {
+            return (_eventKinds & kind) != 0;
         }
 
         public override void Apply(IBusinessOperation input)
         {
             // The checks are separate ifs rather than else branches, so an operation that matched
             // more than one conversion would emit more than one event.
-            var companyPrefOperation = _businessOperationConverter.ConvertToSaveAggregateBusinessOperation<IIntCompanyPreferences>(input);
+            var companyPrefOperation = IsEnabled(SaveChangeEventKinds.CompanyPreferences)
+                ? _businessOperationConverter.ConvertToSaveAggregateBusinessOperation<IIntCompanyPreferences>(input)
+                : null;
             if (companyPrefOperation != null)
             {
                 var eventDetails = CompanyPreferencesEventFactory.CreateEventDetails(_eventType, _companyFileId, companyPrefOperation.Instance);
                 _eventEmitter.EmitEvent(eventDetails);
             }
 
-            var accountOperation = _businessOperationConverter.ConvertToSaveAggregateBusinessOperation<Huxley.Services.API.Entities.ISAPIAccount>(input);
+            var accountOperation = IsEnabled(SaveChangeEventKinds.AccountSave)
+                ? _businessOperationConverter.ConvertToSaveAggregateBusinessOperation<Huxley.Services.API.Entities.ISAPIAccount>(input)
+                : null;
             if(accountOperation != null)
             {
                 // A new instance is reported as Create and any other as Update, using IsNew as it
@@ -53,7 +79,9 @@
             // The delete conversion targets IAccount while the save conversion targets
             // ISAPIAccount. A bulk delete emits one Delete event per instance, and an empty list
             // emits none.
-            var accountsDeleteOperation = _businessOperationConverter.ConvertToBulkDeleteAggregateBusinessOperation<IAccount>(input);
+            var accountsDeleteOperation = IsEnabled(SaveChangeEventKinds.AccountDelete)
+                ? _businessOperationConverter.ConvertToBulkDeleteAggregateBusinessOperation<IAccount>(input)
+                : null;
             if(accountsDeleteOperation != null)
             {
                 foreach (var account in accountsDeleteOperation.InstanceList)
@@ -63,7 +91,9 @@
                 }
             }
 
-            var emitBankFeedUnapproveEventBusinessOperation = _businessOperationConverter.ConvertToEmitBankFeedUnapproveEventBusinessOperation(input);
+            var emitBankFeedUnapproveEventBusinessOperation = IsEnabled(SaveChangeEventKinds.BankFeedUnapprove)
+                ? _businessOperationConverter.ConvertToEmitBankFeedUnapproveEventBusinessOperation(input)
+                : null;
             if(emitBankFeedUnapproveEventBusinessOperation != null)
             {
                 // Each detail gets its own unapproved-transaction event carrying its transaction
